The project list covers only the projects that sit directly under the solution. Anything grouped in a solution folder is left out without a word, so a solution that keeps its libraries in folders is audited only in part, and nobody is told. List those projects as well, however deeply the folders are nested, and treat them exactly like the others. They should appear at the position of their folder, and projects listed today must keep their relative order. Folders themselves, and plain files inside them, must not show up as projects.

GetProjects counts from 1 to VSObject.Solution.Projects.Count and takes each item as a candidate project. That collection holds only the top level of the solution. A solution folder is itself a Project in this object model, so it turns up in the walk as one entry, and nothing in the loop header looks inside it. The folder probably has an empty FileName, in which case the rule in the summary, that projects with an empty FileName are skipped, drops it, and everything it contains goes with it.

Take a solution with a project App at the top, then a folder Libraries that holds a project Data, a file readme.txt and a second folder Tools with a project Gen. Count is 2, so the present loop sees App and Libraries. App is listed, Libraries is skipped, and Data and Gen are never looked at. With the new walk the loop receives App, Data and Gen, in that order. A solution with only App and Data at the top level gives App and Data both before and after.

The children of a folder are reachable through its ProjectItems, and each ProjectItem has a SubProject property that returns the contained Project, or null when the item is just a file. That is all I need, and it belongs to the automation library this class already works with. A folder inside a folder also comes back as a SubProject with the solution-folder kind, so the natural shape is a method that calls itself: a project that is not a folder is added to the list, and a folder is replaced by whatever its items lead to. In the example, readme.txt gives null and is passed over, while Tools leads on to Gen.

I considered recursing inside GetProjects itself, but its loop body holds the branching that fills SelectedProject, and threading recursion through that would mean moving a lot of code that has no reason to change. Gathering the projects first into an ArrayList and letting the loop run over that list leaves the body alone. The test on the unmodeled kind and the read of FileName then apply to nested projects exactly as they do to top-level ones, so a nested project that fails either check is skipped in the same way.

Order matters to anyone showing or processing the list. Because a folder is expanded where it stands, its projects land between the neighbours of that folder, and the projects that were already listed keep their order relative to each other. What does change is the length of the array and the index of any project that follows a folder with projects in it. That is the visible effect being asked for, but any code that remembers a project by its index still has to be checked.

The host is created once, with Connect handing a new VSInstance to ConnectHelper, so whatever reads the project list probably does so through the base class. The signature and return type of GetProjects stay as they are, so such code compiles unchanged and simply receives more entries. Every project is still read from the shared VSObject, and both helpers are private, which keeps the public surface the same.

Two comments stop being true once this is in. The summary says that the property walks the top-level projects from 1 to Count, which has to become a statement about nested projects too, and the remark about 1-based collections belongs with the code that does the counting. The marker at the end of the loop names a for loop, and it should follow the switch to foreach.

A test should pin down the mixed example above: App, Data and Gen in that order, with no entry for Libraries, Tools or readme.txt. It should also cover a folder holding only files, which must add nothing, an empty folder, where ProjectItems.Count is 0 and the inner loop never runs, and a solution without folders, whose list must match the present one. A solution with no projects must still give an empty array, which holds because the gathered list is then empty as well.

@@ -31,8 +31,8 @@
         #region implementation
 
         /// <summary>
-        /// Walks the top-level projects from 1 to Count, because automation collections are
-        /// 1-based. Projects whose Kind equals the first identifier below, or whose FileName is
+        /// Walks the projects of the solution in order, including those inside solution folders at
+        /// any depth. Projects whose Kind equals the first identifier below, or whose FileName is
         /// empty, are skipped. Every other project goes through one of three branches and is
         /// appended with addProjectToArray. With no projects the result is an empty array.
         /// </summary>
@@ -42,9 +42,8 @@
             {
                 Common.Project[] arrayOfProjects = new Common.Project[] { };
                 Common.Project SelectedProject = new Common.Project();
-                for (int projectCounter = 1; projectCounter <= VSObject.Solution.Projects.Count; projectCounter++)
-                {
-                    Project VSDTEProject = VSObject.Solution.Projects.Item(projectCounter);
+                foreach (Project VSDTEProject in getSolutionProjects())
+                {
                     string projectFileName;
                     if (VSDTEProject.Kind != "{67294A52-A4F0-11D2-AA88-00C04F688DDE}")
                     {
@@ -137,7 +136,7 @@
                             arrayOfProjects = addProjectToArray(arrayOfProjects, SelectedProject);
                         } // valid project file name
                     }
-                } // for loop
+                } // foreach loop
 
                 return arrayOfProjects;
             }
@@ -217,6 +216,45 @@
         #region private methods
 
         /// <summary>
+        /// Returns the Project objects of the open solution, with every solution folder replaced
+        /// by the projects inside it. The top level is read from 1 to Count, because automation
+        /// collections are 1-based.
+        /// </summary>
+        private ArrayList getSolutionProjects()
+        {
+            ArrayList solutionProjects = new ArrayList();
+            for (int projectCounter = 1; projectCounter <= VSObject.Solution.Projects.Count; projectCounter++)
+            {
+                collectProjects(solutionProjects, VSObject.Solution.Projects.Item(projectCounter));
+            }
+
+            return solutionProjects;
+        }
+
+        /// <summary>
+        /// Appends project to solutionProjects. A solution folder is not appended itself; its
+        /// items are visited instead, and folders inside it are handled the same way.
+        /// </summary>
+        private void collectProjects(ArrayList solutionProjects, Project project)
+        {
+            if (project.Kind != "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}") // is not a solution folder
+            {
+                solutionProjects.Add(project);
+                return;
+            }
+
+            for (int itemCounter = 1; itemCounter <= project.ProjectItems.Count; itemCounter++)
+            {
+                // SubProject is null for plain files kept in the folder.
+                Project subProject = project.ProjectItems.Item(itemCounter).SubProject;
+                if (subProject != null)
+                {
+                    collectProjects(solutionProjects, subProject);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the last path segment and ignores one trailing backslash: C:\Sites\Shop\ becomes
         /// C:\Sites\Shop and then Shop. A value with no backslash gives LastIndexOf -1, so pos is 0
         /// and the whole string comes back.
